The six state-image properties on XButton (ButtonUpImage, ButtonDisabledImage and the others) can be set from outside, but changing one has no visible effect until a mouse, enable or Default change happens to reassign the background. For example, a dialog that gives a freshly created button its own up image still shows the stock image until the pointer passes over it and leaves. Replacing the bitmap of the state the button is showing should update the button at once. Replacing any other state's bitmap should take effect when that state is next entered. Every existing state transition must stay exactly as it is.

XButton paints whatever is in BackgroundImage, stretched over the client area, and then draws the caption on top. The six state bitmaps are plain auto-properties. The only code that moves a state bitmap into BackgroundImage is the Default setter and the handlers for EnabledChanged, MouseEnter, MouseLeave, MouseHover, MouseDown and MouseUp. Assigning to one of those properties only stores a reference. Nothing on the control changes, because OnPaint never looks at the properties. It only looks at BackgroundImage.

The effect is easy to reach from normal use. The dialog code creates buttons with new XButton(). Any caller that then customises the look by setting ButtonUpImage gets a button that still shows the image the constructor put there. The new bitmap only appears after a MouseLeave or a change of Enabled or Default happens to copy ButtonUpImage across. Take a concrete case: construct a button, then set ButtonUpImage to some bitmap X. Today BackgroundImage is still the bitmap the constructor loaded, and the next paint draws that, not X. Moving the pointer over the button shows ButtonOverImage. Moving it away shows X for the first time. The same happens with ButtonDisabledImage on a button that is already disabled, and with ButtonSelectedImage on a button whose Default is already true.

To fix this, the control has to know which state it is displaying. That way a property setter can tell whether its bitmap is the one on screen. I considered working this out by comparing BackgroundImage with the old value of the property being replaced. The constructor shows why that fails. It assigns Resources.BUp to BackgroundImage, and init assigns Resources.BUp again to ButtonUpImage. A resource accessor probably hands back a fresh Bitmap on each call, so the two are likely different objects and the comparison would miss the very first case. A reference comparison also gives the wrong answer when a caller uses one bitmap for two states.

I also considered tracking hover and press flags and working out the image from them. That would quietly change behaviour that is clearly deliberate. MouseUp shows ButtonSelectedOverImage even when Default is false, and its comment says so. A recomputed state would have to either reproduce that quirk or break it. Recording the last state each handler chose keeps every transition exactly as it is. It only adds memory of which state was picked.

So I introduce a small private enum with one value per bitmap and a field holding the state currently shown, initialised to Up. Every place that assigns a state bitmap to BackgroundImage now goes through one helper, ShowState. It records the state and then assigns the bitmap. This covers all the handlers and both branches of the Default setter. The Default setter still does nothing to the image while the button is disabled, so its summary comment stays true. Each of the six properties gets a backing field and a setter that calls a shared SetStateImage. That helper stores the new bitmap and, if the property's state is the one currently shown, assigns it to BackgroundImage at once. Assigning BackgroundImage invalidates the control in the usual way, so no explicit Invalidate is needed. The property names, types and getters stay the same, so callers that read or write them compile and behave as before, except that writes now show immediately when they should.

Construction now works slightly differently, and I adjust its comment to match. The field initialiser sets the shown state to Up before the constructor body runs. The constructor still puts Resources.BUp into BackgroundImage for the first paint. When init then assigns ButtonUpImage, the setter sees that Up is shown and swaps that bitmap in. The button therefore starts out displaying exactly the object held in ButtonUpImage, instead of a second copy of the same resource. The other five assignments in init hit states that are not shown and only store their bitmaps, as before.

Applying the new lines to the earlier example: after construction the shown state is Up. Setting ButtonUpImage to X makes BackgroundImage X straight away, and the next paint draws X. Setting ButtonOverImage to Y on the same button leaves BackgroundImage alone. Y first appears when MouseEnter or MouseHover calls ShowState with the Over state. For a disabled button, EnabledChanged has recorded Disabled. Replacing ButtonDisabledImage shows the new bitmap immediately, while replacing ButtonUpImage waits until re-enabling picks Up or Selected according to Default.

There are a few edge cases. If a caller writes BackgroundImage directly, the recorded state no longer matches the screen, and the next property assignment for the recorded state overwrites the caller's image. That only happens where the next handler call would overwrite it today anyway. Setting a property to null still leads to whatever OnPaint does with a null image, just sooner when that state is shown, so I leave that behaviour as it is. Assigning the same bitmap to two states works, because the decision depends on the recorded state, not on object identity. Pressing and releasing records Down and then SelectedOver, so replacing ButtonSelectedOverImage right after a click updates the button while the pointer is still over it.

A test should construct a button and set ButtonUpImage, then assert that BackgroundImage is that same reference. It should then set ButtonOverImage and assert that BackgroundImage did not change. It should set Enabled to false, replace ButtonDisabledImage and assert that it is shown. Finally it should set Default to true on an enabled button, replace ButtonSelectedImage and assert that the new bitmap is displayed, while replacing ButtonUpImage in that state leaves the display alone.

@@ -21,23 +21,82 @@
             : base()
         {
             // Set before init so the first paint already has an image; init then fills the six
-            // state properties, with ButtonUpImage taken from the same resource.
+            // state properties, and since Up is the state shown at first, assigning ButtonUpImage
+            // swaps that bitmap in.
             BackgroundImage = Resources.BUp;
 
             init();
         }
 
-        public Bitmap ButtonDisabledImage { get; set; }
-
-        public Bitmap ButtonUpImage { get; set; }
-
-        public Bitmap ButtonSelectedImage { get; set; }
-
-        public Bitmap ButtonSelectedOverImage { get; set; }
-
-        public Bitmap ButtonOverImage { get; set; }
-
-        public Bitmap ButtonDownImage { get; set; }
+        private enum StateImage
+        {
+            Disabled,
+            Up,
+            Selected,
+            SelectedOver,
+            Over,
+            Down
+        }
+
+        // The state whose bitmap is currently in BackgroundImage, so that replacing that bitmap
+        // through its property shows the new one at once.
+        StateImage shownState = StateImage.Up;
+
+        Bitmap buttonDisabledImage;
+        Bitmap buttonUpImage;
+        Bitmap buttonSelectedImage;
+        Bitmap buttonSelectedOverImage;
+        Bitmap buttonOverImage;
+        Bitmap buttonDownImage;
+
+        public Bitmap ButtonDisabledImage
+        {
+            get { return buttonDisabledImage; }
+            set { SetStateImage(ref buttonDisabledImage, value, StateImage.Disabled); }
+        }
+
+        public Bitmap ButtonUpImage
+        {
+            get { return buttonUpImage; }
+            set { SetStateImage(ref buttonUpImage, value, StateImage.Up); }
+        }
+
+        public Bitmap ButtonSelectedImage
+        {
+            get { return buttonSelectedImage; }
+            set { SetStateImage(ref buttonSelectedImage, value, StateImage.Selected); }
+        }
+
+        public Bitmap ButtonSelectedOverImage
+        {
+            get { return buttonSelectedOverImage; }
+            set { SetStateImage(ref buttonSelectedOverImage, value, StateImage.SelectedOver); }
+        }
+
+        public Bitmap ButtonOverImage
+        {
+            get { return buttonOverImage; }
+            set { SetStateImage(ref buttonOverImage, value, StateImage.Over); }
+        }
+
+        public Bitmap ButtonDownImage
+        {
+            get { return buttonDownImage; }
+            set { SetStateImage(ref buttonDownImage, value, StateImage.Down); }
+        }
+
+        private void SetStateImage(ref Bitmap field, Bitmap value, StateImage state)
+        {
+            field = value;
+            if (shownState == state)
+                BackgroundImage = value;
+        }
+
+        private void ShowState(StateImage state, Bitmap image)
+        {
+            shownState = state;
+            BackgroundImage = image;
+        }
 
         bool isDefault;
         /// <summary>
@@ -56,9 +115,9 @@
                 if (Enabled)
                 {
                     if (value)
-                        BackgroundImage = ButtonSelectedImage;
+                        ShowState(StateImage.Selected, ButtonSelectedImage);
                     else
-                        BackgroundImage = ButtonUpImage;
+                        ShowState(StateImage.Up, ButtonUpImage);
                 }
             }
         }
@@ -130,15 +189,15 @@
         {
             if (!Enabled)
             {
-                BackgroundImage = ButtonDisabledImage;
+                ShowState(StateImage.Disabled, ButtonDisabledImage);
             }
             else if (this.Default)
             {
-                BackgroundImage = ButtonSelectedImage;
-            }
-            else
-            {
-                BackgroundImage = ButtonUpImage;
+                ShowState(StateImage.Selected, ButtonSelectedImage);
+            }
+            else
+            {
+                ShowState(StateImage.Up, ButtonUpImage);
             }
         }
 
@@ -146,12 +205,12 @@
         {
             // After a press the selected-over image is shown whether or not Default is set, until
             // MouseLeave restores Selected or Up.
-            BackgroundImage = ButtonSelectedOverImage;
+            ShowState(StateImage.SelectedOver, ButtonSelectedOverImage);
         }
 
         void XButton_MouseDown(object sender, MouseEventArgs e)
         {
-            BackgroundImage = ButtonDownImage;
+            ShowState(StateImage.Down, ButtonDownImage);
 
         }
 
@@ -159,11 +218,11 @@
         {
             if (Default)
             {
-                BackgroundImage = ButtonSelectedOverImage;
-            }
-            else
-            {
-                BackgroundImage = ButtonOverImage;
+                ShowState(StateImage.SelectedOver, ButtonSelectedOverImage);
+            }
+            else
+            {
+                ShowState(StateImage.Over, ButtonOverImage);
             }
         }
 
@@ -171,11 +230,11 @@
         {
             if (Default)
             {
-                BackgroundImage = ButtonSelectedImage;
-            }
-            else
-            {
-                BackgroundImage = ButtonUpImage;
+                ShowState(StateImage.Selected, ButtonSelectedImage);
+            }
+            else
+            {
+                ShowState(StateImage.Up, ButtonUpImage);
             }
         }
 
@@ -183,11 +242,11 @@
         {
             if (Default)
             {
-                BackgroundImage = ButtonSelectedOverImage;
-            }
-            else
-            {
-                BackgroundImage = ButtonOverImage;
+                ShowState(StateImage.SelectedOver, ButtonSelectedOverImage);
+            }
+            else
+            {
+                ShowState(StateImage.Over, ButtonOverImage);
             }
         }
     }
